Emptying the instance pool for a type does not reset how big the pool believes it is. The next request rebuilds as many instances as the pool had ever reached, so clearing a pool after a spike ends up costing more memory, not less. A type whose InitialPool is zero is worse off: it can never hand out an instance, and the first request throws. After emptying, a pool should count only instances still in use and regrow from its normal starting size. A zero starting size should work, and emptying a type that has no pool should do nothing.

Both symptoms come from the same number. _totalCapacity[type] drives growth: ExpandTypePool creates as many instances as the recorded capacity and then stores capacity*2. That works only while the number is above zero and still describes instances that exist. ReleaseAllOfType breaks the second condition, because it clears the queue and leaves the capacity alone. An InitialPool of zero breaks the first, because GetTypePool stores that value as the capacity directly.

Take a type without the attribute, which starts at 5, and suppose a busy period has doubled it to 640. Everything is returned and ReleaseAllOfType is called. The 640 free instances are dropped, but the capacity still says 640, so the next fetch finds an empty queue, constructs 640 new objects to return one, and records 1280. With the new accounting the clear brings the capacity to 0, the next fetch creates 5, and the capacity becomes 5. The very large pool warning benefits as well: a stale 10240 doubles to 20480 and warns on the first fetch after a clear, although almost nothing is in use.

For InitialPool zero, the present loop runs no times and stores 0*2, which is 0 again, so the Dequeue that follows throws on an empty queue. The existing comment admits this and asks for a value above zero. I prefer to make it work, since zero is a reasonable way to ask for nothing up front. The first request then grows the pool by 1, and later empty fetches take the capacity to 2, then 4, which is the usual doubling.

On clearing, the right capacity is not simply the initial size. Some instances may still be held by callers and can come back through ReleaseInstance, as NetworkManager does with its deferred spawns. Subtracting typePool.Count from the capacity drops exactly the free ones and keeps counting those that are out. Setting the capacity back to the starting size would be shorter, but it would forget any larger number still in use. The subtraction needs a floor of zero, because the pool can also be handed objects it never constructed, which lets the queue hold more than the capacity.

Once the capacity can legitimately fall to zero or to a small remainder, expansion cannot rely on it alone. I take the growth as the largest of the current capacity, the type's initial size and one. If 3 of those 640 instances are still out at the clear, the capacity becomes 3, the next empty fetch adds 5 and the total is 8. For a pool that has never been cleared and starts above zero, the capacity is never below the initial size, so growth still equals capacity and 5, 10, 20 stays as it is. The stored total becomes capacity plus growth, which matches the old doubling in that case.

The initial size is currently worked out inside GetTypePool, so I move that lookup into a small private helper used by both methods, keeping the default of 5 and the attribute override. Reading the attribute again costs a little reflection, but only when a queue is empty and objects are being constructed anyway. Storing a second dictionary of initial sizes would be one more thing to keep in step.

ReleaseAllOfType also goes through GetTypePool today, so emptying a type that has no pool creates one, only to clear it. I look the pool up directly and return if there is none, so the first real request sets it up normally. Such a type therefore no longer gains a capacity entry merely by being emptied. The counts ConsoleManager prints through DumpPoolCounts probably come from this dictionary, so they should drop after a clear, which is the honest figure.

Tests should pin down the capacity after clearing with everything free, with a few instances still out, and with extra foreign instances released, plus the size of the following expansion in each case. A type with InitialPool zero should yield an instance on its first request. An ordinary pool that is never cleared should still go from 5 to 10 on its sixth outstanding fetch.

@@ -66,10 +66,9 @@
         if (typePool.Count == 0)
         {
             // Expansion adds as many instances as the current capacity, e.g. 5, 10, 20, so
-            // capacity doubles on each empty fetch.
+            // capacity normally doubles on each empty fetch. It always adds at least one, so the
+            // Dequeue below has something to return.
             ExpandTypePool(typePool, type);
-            // InitialPool must be above zero. Capacity 0 never grows, and Dequeue on the empty
-            // queue throws.
             if (_totalCapacity[type] > 10000)
             {
                 Debug.LogWarning("Generic " + type.Name + " pool getting very large " + _totalCapacity[type]);
@@ -82,15 +81,19 @@
 
     private void ExpandTypePool(Queue<object> typePool, Type type)
     {
-        // Capacity counts every instance ever made for the type, not just the free ones.
+        // Capacity counts the instances made for the type and not dropped since, not just the
+        // free ones.
         var capacity = _totalCapacity[type];
-
-        for (var i = 0; i < capacity; i++)
+        // A pool that was emptied, or that starts at zero, can have a capacity too small to
+        // double. It grows by the type's initial size instead, and never by less than one.
+        var growth = Math.Max(capacity, Math.Max(GetInitialPoolSize(type), 1));
+
+        for (var i = 0; i < growth; i++)
         {
             typePool.Enqueue(Activator.CreateInstance(type));
         }
 
-        _totalCapacity[type] = capacity*2;
+        _totalCapacity[type] = capacity + growth;
     }
 
     public void ReleaseInstance(object instance)
@@ -105,18 +108,23 @@
         this.GetTypePool(typeof(T)).Enqueue(instance);
     }
 
+    private int GetInitialPoolSize(Type type)
+    {
+        var attrib = Attribute.GetCustomAttribute(type, this._poolAttribute) as PoolAttribute;
+        // Types without the attribute start with 5.
+        if (attrib == null)
+        {
+            return 5;
+        }
+        return attrib.InitialPool;
+    }
+
     private Queue<object> GetTypePool(Type type)
     {
         Queue<object> typePool;
         if (!_classPool.TryGetValue(type, out typePool))
         {
-            var attrib = Attribute.GetCustomAttribute(type, this._poolAttribute) as PoolAttribute;
-            // Types without the attribute start with 5.
-            var initialPool = 5;
-            if (attrib != null)
-            {
-                initialPool = attrib.InitialPool;
-            }
+            var initialPool = GetInitialPoolSize(type);
             typePool = new Queue<object>(initialPool);
             _classPool[type] = typePool;
             _totalCapacity[type] = initialPool;
@@ -178,8 +186,16 @@
     /// <typeparam name="T">Type to empty</typeparam>
     public void ReleaseAllOfType<T>()
     {
-        // Only the free queue is cleared. Capacity keeps its count, so the next expansion uses the
-        // old size.
-        this.GetTypePool(typeof(T)).Clear();
+        // A type with no pool yet has nothing to empty, so none is built just to be cleared.
+        Queue<object> typePool;
+        if (!_classPool.TryGetValue(typeof(T), out typePool))
+        {
+            return;
+        }
+
+        // The dropped instances leave the capacity, so only those still in use keep counting.
+        // Instances made elsewhere can be released into the pool too, hence the floor of zero.
+        _totalCapacity[typeof(T)] = Math.Max(_totalCapacity[typeof(T)] - typePool.Count, 0);
+        typePool.Clear();
     }
 }
